When an ÜTS call fails, the exception we raise often drops what the service said. An error entry shows its text but not its code, and an entry with an empty text shows nothing even if it has a code. A reply whose MSJ is not a list, and a notification that comes back without an id, give only our own fixed sentence. Users cannot tell why the call failed or quote the code to support. All three failures should carry the service's texts and codes after our sentence. What counts as a failure, and the exception type, must stay the same.

The ÜTS checks fail in three ways, and each loses something the service sent. For a listed error, the projection is `(string)m["MET"] ?? (string)m["KOD"]`, so the code appears only when MET is null. If MET is present, KOD is dropped. If MET is an empty string, `??` does not fall back and the user gets a blank after "ÜTS işlemi reddetti: ". The non-list branch has `msj` in hand and throws "ÜTS yanıtı beklenen biçimde değil." without using it. The missing-id branch throws "ÜTS bildirim kimliği dönmedi." and never looks at MSJ.

The last case matters most to me. The filter for listed errors picks entries whose TIP is HATA or ERROR, or whose KOD is the invalid token code. Anything else in the list, such as a warning, passes as harmless. That is right while the notification succeeds, but when no id comes back, that warning is probably the only explanation there is. I know that `UtsServisTool` reads a reply with `UtsOku<JObject>` and then hands the result to `UtsIslemDogrula`, so the messages are still in the object when the id turns out to be missing.

I could widen the filter so that warnings are rejected too, but that would turn accepted notifications into failures, and the need is only for better wording. I could also patch each throw separately, but then the rule for combining MET and KOD would live in three places. I prefer one private function, `UtsMesajMetni`, that words a single message, and a second one, `UtsMesajEki`, that words a whole MSJ as a suffix. The listed-error branch uses the first and keeps its own prefix and join; the other two throws append the second to their present sentence.

The wording rule is small: text followed by the code in parentheses when both exist, the text alone when there is no code, and the code alone when the text is blank. With MSJ `[{"TIP":"HATA","KOD":"K12","MET":"Ürün bulunamadı"}]`, the present lines give "ÜTS işlemi reddetti: Ürün bulunamadı"; the new ones give "ÜTS işlemi reddetti: Ürün bulunamadı (K12)". With MET set to "" in the same entry, today's message ends after the prefix, and the new one ends in "K12". If both are blank, the entry still counts as an error, because the check is on `hatalar.Count`, and its text stays empty as it is now.

For the missing id, take `{"SNC":null,"MSJ":[{"TIP":"UYARI","KOD":"K40","MET":"Kayıt onay bekliyor"}]}`. `kimlik` is null, so the present code throws just "ÜTS bildirim kimliği dönmedi." The new message is that sentence, a line break, and "Kayıt onay bekliyor (K40)". When MSJ is absent or has nothing readable, the suffix is empty and the sentence stands exactly as before.

Building an error message must not fail in its own right, particularly in the branch for replies of unexpected shape. So MET and KOD are read through `as JValue`: a nested object or array there is treated as absent instead of making the string conversion throw. For a listed error with a nested MET, this means the rejection is reported with its code rather than a conversion exception. A bare string as MSJ, or a string inside the list, is shown as it is. A null reply passed to `UtsIslemDogrula` gives an empty suffix, thanks to the same `?.` access.

Tests should pin down text with code, code alone, text alone, a single object and a plain string as MSJ, and a missing id with and without messages, always expecting `InvalidOperationException`. One more should confirm that a reply with a warning and a valid id still passes. Since the message texts grow, it is still worth checking that no caller compares them for exact equality; one that only displays them is probably unaffected. The summary on the id check also needs to say what its exception carries.

@@ -35,12 +35,12 @@
             JToken msj = sonuc["MSJ"];
             if (msj != null && msj.Type != JTokenType.Null && !(msj is JArray))
             {
-                throw new InvalidOperationException("ÜTS yanıtı beklenen biçimde değil.");
+                throw new InvalidOperationException("ÜTS yanıtı beklenen biçimde değil." + UtsMesajEki(msj));
             }
 
             var hatalar = (msj as JArray ?? new JArray()).OfType<JObject>()
                 .Where(m => (string)m["TIP"] == "HATA" || (string)m["TIP"] == "ERROR" || (string)m["KOD"] == "NOT_A_VALID_TOKEN_ERROR")
-                .Select(m => (string)m["MET"] ?? (string)m["KOD"]).ToList();
+                .Select(m => UtsMesajMetni(m)).ToList();
             if (hatalar.Count > 0)
             {
                 throw new InvalidOperationException("ÜTS işlemi reddetti: " + string.Join(Environment.NewLine, hatalar));
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// A notification counts as done only when SNC carries its id: the id itself, or an object
-        /// with a BID.
+        /// with a BID. Otherwise InvalidOperationException is raised, followed by whatever the
+        /// service wrote in MSJ, since a warning there may be the only explanation.
         /// </summary>
         internal static void UtsIslemDogrula(JObject sonuc)
         {
@@ -59,8 +60,41 @@
             string kimlik = snc is JObject nesne ? (string)nesne["BID"] : snc != null && snc.Type == JTokenType.String ? (string)snc : null;
             if (string.IsNullOrWhiteSpace(kimlik))
             {
-                throw new InvalidOperationException("ÜTS bildirim kimliği dönmedi.");
+                throw new InvalidOperationException("ÜTS bildirim kimliği dönmedi." + UtsMesajEki(sonuc?["MSJ"]));
             }
+        }
+
+        /// <summary>
+        /// Words a whole MSJ, list or not, to stand after our own sentence: each message on a new
+        /// line, or an empty string when the service said nothing.
+        /// </summary>
+        private static string UtsMesajEki(JToken msj)
+        {
+            JToken[] mesajlar = msj is JArray liste ? liste.ToArray() : new[] { msj };
+            return string.Concat(mesajlar.Select(m => UtsMesajMetni(m))
+                .Where(metin => !string.IsNullOrWhiteSpace(metin))
+                .Select(metin => Environment.NewLine + metin));
+        }
+
+        /// <summary>
+        /// Words one message as "MET (KOD)", or as the one of the two that is filled. A nested value
+        /// in either field counts as absent, so that wording an error never fails itself.
+        /// </summary>
+        private static string UtsMesajMetni(JToken mesaj)
+        {
+            if (!(mesaj is JObject nesne))
+            {
+                return (string)(mesaj as JValue);
+            }
+
+            string met = (string)(nesne["MET"] as JValue);
+            string kod = (string)(nesne["KOD"] as JValue);
+            if (string.IsNullOrWhiteSpace(met))
+            {
+                return kod;
+            }
+
+            return string.IsNullOrWhiteSpace(kod) ? met : met + " (" + kod + ")";
         }
     }
 }
